Clicking the View menu's panel toggle does nothing at all when the form has no panelOptions control, so the command looks broken. The user should be told that the panel could not be found, while the menu item's check mark stays as it was.

The click handler for the panel toggle acts only when optionsAvailableControl is non-null, and the outer if has no counterpart for the other case. The summary above the method admits as much: a missing panelOptions leaves both Visible and Checked unchanged. Leaving the state alone is right, since there is nothing to show or hide, but the click vanishes without a word. A user cannot tell this from a frozen menu, and a developer who renames or moves the panel gets no hint either.

I want an else on that outer if which shows a warning box, owned by mdiParent. Throwing would be too harsh, because this is an event handler and a missing panel should not threaten the rest of the window. Disabling the menu item up front is another option, but the panel may well be placed on the form after the menu is set up, so the click is the reliable moment to judge. I put the message in its own public virtual method, as the handler itself is public virtual, so that a module can reword it and a test can observe it without a modal dialog.

Take an unchecked item on a form without panelOptions. Today the click returns with Checked still false and nothing on screen. Afterwards Checked is still false, but the user reads that the panel was not found in the main window. With the panel present and Checked true, the click sets Visible and Checked to false as it does now, and no message appears.

If mdiParent is null, the box simply has no explicit owner, which MessageBox.Show accepts. A found panel with a null menu item stays silent, because the panel is not what is missing there, and the summary should keep the two cases apart. A test should override the new method, click without the panel, and check that it is called once and Checked does not move; a second should check that it is not called when the panel exists.

@@ -194,7 +194,8 @@
         /// Toggles by the menu item's Checked flag, not by the panel's Visible: an unchecked item
         /// shows the panel and becomes checked, and a checked one hides it and becomes unchecked.
         /// If the two drift apart, a click sets Visible to the opposite of Checked. A missing
-        /// panelOptions or a null menu item leaves both unchanged.
+        /// panelOptions leaves Checked unchanged and is reported to the user; a null menu item
+        /// leaves both unchanged without a message.
         /// </summary>
         public virtual void menuItemViewOptionsPanel_Click(object sender, System.EventArgs e)
         {
@@ -225,6 +226,21 @@
                     }
                 }
             }
+            else
+            {
+                ShowOptionsPanelNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the toggle had no panel to act on. Override it to reword or
+        /// suppress the message.
+        /// </summary>
+        public virtual void ShowOptionsPanelNotFound()
+        {
+            MessageBox.Show(mdiParent,
+                "The panel cannot be shown or hidden because it was not found in the main window.",
+                "View Panel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
